Typed text breaks when it contains Unity rich-text markup. For "<b>Hi</b>" the label first shows a bare "<", then "<b", then "<b>H" with the bold tag still unclosed, so the raw markup flickers on screen while typing. Each tag character also uses up a typing step, so coloured or bold lines type noticeably slower than plain ones. When the label has rich text enabled, tags should apply straight away, never appear half-typed, and take no typing time. Plain labels and immediate display should behave as they do now.

Right now Update counts one character per `_speed` seconds and shows `_fullText.Substring(0, _typedCount)`. The substring has no idea what markup is. For an input like "<b>Hi</b>" at speed 0.05, the first step shows "<", the second "<b", the third "<b>", and the fourth "<b>H". The legacy UI Text prints unmatched or unfinished tags as literal characters, so every one of these intermediate strings shows visible markup. It takes nine steps to reach the end, even though only two characters are actually visible.

I want the typing cursor to step over whole tags and to advance only on visible characters. I also want every partial string to be well formed. To get that, I close any tags that are still open at the cut point, so "<b>H" goes to the label as "<b>H</b>". The final text needs no such handling, because Finish already shows `_fullText` unchanged. The immediate path in SetText with speed <= 0 also shows the full text, so neither of those changes.

This only makes sense when the label actually interprets markup. If `supportRichText` is off, the angle brackets are real text and should be typed like anything else. I put the check behind a small property that also returns false when `label` is null, since ShowText already allows for a missing Text. When the property is false, the step helper just increments the count and the visible text is the plain substring. That is exactly the old behaviour, so plain labels keep their timing and output.

To decide whether a '<' starts a tag, I look for the next '>' and then check the tag name against the names UI Text understands: b, i, size, color, material and quad. I take the name by trimming a leading '/' and cutting at the first '=' or space. The space is needed because quad carries several space-separated attributes. Using a whitelist means something like "a < b > c" in dialogue is not swallowed as a tag. A '<' with no closing '>' is never a tag, so it gets typed as a normal character.

The step helper skips tags at the current position, takes one character, and then skips any tags that follow that character straight away. The trailing skip matters at the end of a line. Without it, the closing "</b>" would sit after the last letter and use up a whole extra timer step before Finish runs. With it, "<b>Hi</b>" types in two steps: "<b>H</b>" and then the full text. The increment is guarded with `count < _fullText.Length`, so a string that ends in tags cannot overshoot. The while loop in Update still stops at the length, and the existing `_typedCount >= _fullText.Length` check still calls Finish.

To build the visible text, I take the substring up to the count and walk its tags with a small stack. Opening tags are pushed, except quad, which has no closing tag. A closing tag pops the top of the stack when the names match. After that I append a closing tag for each name still on the stack, innermost first. Because the cursor always stops outside a tag, the substring never ends mid-tag, so the scan only sees complete tags or stray '<' characters. A stray '<' whose name does not match is stepped past by one position and scanning continues. The stack needs `List<string>`, so I add the System.Collections.Generic import, and I use the same type for the whitelist so I can call Contains.

I considered an alternative: keep typing raw characters and only hide the text between '<' and '>' while a tag is being typed. That would still use up time on tag characters, and it would still leave the open tag unclosed on screen. Another option is to strip the markup during typing and apply it only at the end, but then colour and bold would appear only once the line finishes, which looks like a flash. Skipping the tags and closing them on the fly gives the right styling from the first visible letter.

Here are two more cases. For "<color=red>Ok</color>!" the old code needs 22 steps and starts by showing "<". The new code shows "<color=red>O</color>", then "<color=red>Ok</color>" (the trailing "</color>" is skipped in that step, so nothing needs to be appended), and then the full text with "!", for three steps in total. For "1 < 2" on a rich-text label, "< 2" has no '>', so it is not a tag and all five characters type one per step, the same as before.

A test should type "<b>Hi</b>" on a rich-text label with a small speed and step the timer. It should check that the label text is "<b>H</b>" after one step and the full string after the second, and that completion fires exactly once. A second case should turn `supportRichText` off and check that the first step still shows "<". A third should check that a stray '<' with no matching '>' types through. The speed-0 case already in the tests goes through the unchanged immediate path.

The class summary should mention the tag handling, since callers like TypeText will now get different partial strings on rich-text labels. IsSkipable, SkipTypeText, SetOnComplete and the OnComplete delegate keep their signatures and meaning.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Types text into the Text on this object one character at a time, then calls the OnComplete
 /// callback. While typing it can be skipped to show the whole text at once.
+/// When the Text supports rich text, tags are applied at once and closed in partial text,
+/// so they never show half typed and take no typing time.
 /// </summary>
 public class UITextType : MonoBehaviour
 {
@@ -30,6 +33,13 @@
         }
     }
 
+    private static readonly List<string> RichTags = new List<string> { "b", "i", "size", "color", "material", "quad" };
+
+    private bool richText
+    {
+        get { return label != null && label.supportRichText; }
+    }
+
     /// <summary>
     /// Starts typing text, one more character every speed seconds. With speed &lt;= 0 the whole text
     /// shows at once; its completion is called on the next frame, so a callback set right after
@@ -98,7 +108,7 @@
         while (_timer >= _speed && _typedCount < _fullText.Length)
         {
             _timer -= _speed;
-            _typedCount++;
+            _typedCount = NextCount(_typedCount);
         }
 
         if (_typedCount >= _fullText.Length)
@@ -106,7 +116,24 @@
             Finish();
             return;
         }
-        ShowText(_fullText.Substring(0, _typedCount));
+        ShowText(VisibleText(_typedCount));
+    }
+
+    int NextCount(int count)
+    {
+        if (richText)
+        {
+            count = SkipTags(count);
+        }
+        if (count < _fullText.Length)
+        {
+            count++;
+        }
+        if (richText)
+        {
+            count = SkipTags(count);
+        }
+        return count;
     }
 
     void Finish()
@@ -126,6 +153,75 @@
         }
     }
 
+    int SkipTags(int index)
+    {
+        while (index < _fullText.Length && _fullText[index] == '<')
+        {
+            int end = _fullText.IndexOf('>', index);
+            if (end < 0 || TagName(_fullText.Substring(index + 1, end - index - 1)) == null)
+            {
+                break;
+            }
+            index = end + 1;
+        }
+        return index;
+    }
+
+    static string TagName(string content)
+    {
+        string name = content.TrimStart('/');
+        int cut = name.IndexOfAny(new[] { '=', ' ' });
+        if (cut >= 0)
+        {
+            name = name.Substring(0, cut);
+        }
+        return RichTags.Contains(name) ? name : null;
+    }
+
+    string VisibleText(int count)
+    {
+        string text = _fullText.Substring(0, count);
+        if (!richText)
+        {
+            return text;
+        }
+        List<string> open = new List<string>();
+        int index = 0;
+        while (index < text.Length)
+        {
+            int start = text.IndexOf('<', index);
+            int end = start < 0 ? -1 : text.IndexOf('>', start);
+            if (end < 0)
+            {
+                break;
+            }
+            string content = text.Substring(start + 1, end - start - 1);
+            string name = TagName(content);
+            if (name == null)
+            {
+                index = start + 1;
+                continue;
+            }
+            if (content.StartsWith("/"))
+            {
+                if (open.Count > 0 && open[open.Count - 1] == name)
+                {
+                    open.RemoveAt(open.Count - 1);
+                }
+            }
+            else if (name != "quad")
+            {
+                open.Add(name);
+            }
+            index = end + 1;
+        }
+        for (int i = open.Count - 1; i >= 0; i--)
+        {
+            text += "</" + open[i] + ">";
+        }
+        return text;
+    }
+
     void Complete()
     {
         if (_onComplete != null)
